The terms-of-service step treats the two legal documents as one when it should look at each. A user with legacy acceptance of the ToS but not of Privacy is asked to accept the ToS again. When only Privacy is outstanding, the popup still shows the ToS text, so the user agrees to something never displayed.

A document with legacy acceptance should not be asked for or recorded again, and a popup for Privacy alone should show the Privacy text, in both the USA and the generic variant. When both are outstanding, the ToS text stays.

The task decides in two stages whether to bother the user. Execute looks at the feature flag, at whether the legal service is active, and at legacy acceptance on the native side. FinishTCEvaluation then works out which of the two documents is pending and opens a popup. The trouble is that the two stages do not share what they know about each document.

The legacy check in Execute is an either-or: if the ToS or Privacy lacks legacy acceptance, evaluation goes on. That is a sound way to decide whether there is anything to look at, but the answer for each document is then thrown away. termsNeeded and privacyNeeded ask only whether the document exists, is new and is not locally accepted. A ToS already accepted through the legacy route therefore counts as pending again as soon as Privacy is missing there.

The second half of the problem is the text. Both ShowModalScreen calls pass GetDocumentInfo("ToS").data whatever is pending, and the present comment admits that this happens even when only Privacy is outstanding. On closing, the callback marks Privacy as accepted. The user has then agreed to a document that the popup never displayed, which defeats the purpose of asking.

There is a harsher variant of the same fault. termsNeeded is false when DocumentExists("ToS") is false, and privacyNeeded can still be true. The present code then reads .data from the info of a document the service has just said does not exist. I expect that to be a null dereference, though what GetDocumentInfo returns in that case still has to be checked. If it throws, the popup never opens and Complete is not reached from this method.

Take a concrete user: the flag is on, the service is active, HasAcceptedLegacyLegal gives true for "ToS" and false for "Privacy", and both documents exist, are new and are not locally accepted. Today the gate evaluates to false or true, so evaluation continues. Both flags come out true, the ToS text is shown, and closing the popup updates the status of both documents. With the new logic the pending list is just "Privacy", the popup receives the Privacy text, and only Privacy is updated.

Now take a user with no legacy acceptance of either document, where the ToS does not exist and Privacy exists, is new and is not accepted. Today termsNeeded is false, privacyNeeded is true, and the text is looked up under "ToS". With the new logic the list again holds only "Privacy", so the lookup uses an id that DocumentExists has just confirmed.

I want one notion of pending that covers all four conditions, including the legacy one, and that is asked per document. Once it exists, the legacy test in Execute is redundant. If both documents have legacy acceptance, neither is pending, the list is empty, and FinishTCEvaluation goes to its own Complete call. That is the same outcome as falling through to the Complete at the end of Execute, so I move the condition and do not keep it in two places that could drift apart.

A smaller repair would be to add the legacy condition to the two booleans and choose the text with a conditional expression. It would work, but the popup text and the two acceptance callbacks would still each need their own reading of the same pair of flags, and that split is how the mismatch arose. With an ordered list of pending ids, the text comes from its first entry and the acceptance from all its entries, so what is shown always belongs to what is being accepted.

The order of that list matters. I keep the ToS ahead of Privacy, so whenever the ToS is pending the popup shows the ToS text exactly as it does now, including when both are pending. Showing both texts at once would need popups that take more than one document, and their parameters are given a single text here. I leave that alone and say in a comment that the first pending document is the one displayed.

The close callbacks rely on the flags being captured when the popup opens, and I want to keep that. The list is built once before the popup is shown, is local to the method, and nothing changes it afterwards. Both lambdas capture it, so a document that becomes pending while the popup is up is not silently accepted.

Both variants end in the same way today: update the pending documents, fire ToSConsentAcceptedSignal, then Complete. I put that into one helper so the two variants cannot disagree about which documents they accept. In the USA branch the California choice must still be stored before anything is marked accepted, so the helper is called after StoreLegalMarks. The signal still fires once per popup rather than once per document, because it sits after the loop.

One consequence is worth stating. A ToS with legacy acceptance is no longer written as accepted through UpdateLegalDocumentStatus when the user only confirms Privacy. That matches what already happens when both documents have legacy acceptance, where nothing is written at all. Code elsewhere that reads only the local status probably copes with this already for those users, but it is worth a check.

As for callers, OrchestrationInitializer creates this task by type under the name evaluateTermsOfService, and nothing it relies on changes. The popup names, the opened signal and the shouldThrowException and overrideCurrent arguments stay as they are. The native side may now be asked about Privacy even when the ToS already lacks legacy acceptance, which I take to be a plain query without side effects.

Tests should pin down the mixed cases in both the USA and the generic branch: legacy acceptance of the ToS only, legacy acceptance of Privacy only, and a missing ToS document. For each, they should check the text handed to the popup and exactly which ids are updated on closing. Two more cases guard current behaviour: both pending gives the ToS text with both ids updated, and both with legacy acceptance completes without a popup. In the USA branch I would also assert that the marks are stored before the first status update.

@@ -1,13 +1,15 @@
 /*
  * Runs as an orchestration task that shows a terms-of-service popup when the ToS or Privacy
  * document still needs the user's acceptance, and announces the opted-in document IDs whenever it
- * completes. Execute gates on the termsOfService.isEnabled flag, an active legal service and
- * missing legacy acceptance of either document. FinishTCEvaluation then picks either the USA
- * variant of the popup, which also records whether the user is from California, or the generic
- * one. Both variants mark the pending documents accepted, fire ToSConsentAcceptedSignal and
- * complete from their close callbacks. The overridden Complete fires LegalValidationCompleteSignal
- * on every completion path, including the early ones.
+ * completes. Execute gates on the termsOfService.isEnabled flag and an active legal service.
+ * FinishTCEvaluation then collects the documents that are still pending, leaving out any with
+ * legacy acceptance, and picks either the USA variant of the popup, which also records whether the
+ * user is from California, or the generic one. The popup shows the first pending document. Both
+ * variants mark the pending documents accepted, fire ToSConsentAcceptedSignal and complete from
+ * their close callbacks. The overridden Complete fires LegalValidationCompleteSignal on every
+ * completion path, including the early ones.
  */
+using System.Collections.Generic;
 using Frame.Analytics;
 using Frame.Device;
 using Frame.FeatureConfig;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string ToSFeatureConfig = "termsOfService.isEnabled";
 
+        /// <summary>
+        /// The documents this task asks for. The order decides which text the popup shows when
+        /// more than one is pending.
+        /// </summary>
+        private static readonly string[] LegalDocumentIds = { "ToS", "Privacy" };
+
         private readonly IFeatureConfigModel _featureConfig;
         private readonly ILegalService _legalService;
         private readonly IPopupService _popupService;
@@ -53,15 +61,12 @@
             // There is no region check before this, unlike the GDPR task.
             _featureConfig.TryGetConfigValueAsBool(ToSFeatureConfig, out var ToSEnabled);
 
+            // Legacy acceptance is judged for each document in FinishTCEvaluation, which completes
+            // the task itself when nothing is pending.
             if (ToSEnabled && _legalService.IsActive)
             {
-                // Evaluation continues if either document lacks legacy acceptance on the native
-                // side. Only when both are accepted there does the task go straight to Complete.
-                if (!_nativeInterface.HasAcceptedLegacyLegal("ToS") || !_nativeInterface.HasAcceptedLegacyLegal("Privacy"))
-                {
-                    FinishTCEvaluation();
-                    return;
-                }
+                FinishTCEvaluation();
+                return;
             }
 
             Complete();
@@ -69,23 +74,23 @@
 
         private void FinishTCEvaluation()
         {
-            // Each flag needs all three conditions: the document exists, it is new, and it is not
-            // yet accepted locally. The popup callbacks capture these values, so they reflect the
-            // state at the moment the popup was opened.
-            bool termsNeeded = _legalService.DocumentExists("ToS") && _legalService.IsNewDocument("ToS") && !_legalService.IsDocumentLocallyAccepted("ToS");
-            bool privacyNeeded = _legalService.DocumentExists("Privacy") && _legalService.IsNewDocument("Privacy") && !_legalService.IsDocumentLocallyAccepted("Privacy");
+            // The list is built once, before the popup opens. The popup callbacks capture it, so
+            // it reflects the state at the moment the popup was opened.
+            List<string> pendingDocuments = GetPendingDocuments();
             // With neither document pending, the task completes at once without a popup.
-            if (termsNeeded || privacyNeeded)
-            {
+            if (pendingDocuments.Count > 0)
+            {
+                // Both popup variants display a single text, that of the first pending document:
+                // the ToS whenever it is pending, Privacy when it is the only one.
+                var documentText = _legalService.GetDocumentInfo(pendingDocuments[0]).data;
+
                 if (_legalService.IsUSA())
                 {
                     // Stored legal marks may be null; the popup then starts with the California
                     // choice off.
                     LegalMarksVO legalMarksVO = _legalService.GetLegalMarks();
                     bool fromCalifornia = legalMarksVO?.IsFromCalifornia ?? false;
-                    // Both popup variants display the ToS document text, even when only Privacy is
-                    // pending.
-                    _popupService.ShowModalScreen("USATermsOfService_popup", true, new USATermsOfServicePopupParams(_legalService.GetDocumentInfo("ToS").data, fromCalifornia, 
+                    _popupService.ShowModalScreen("USATermsOfService_popup", true, new USATermsOfServicePopupParams(documentText, fromCalifornia,
                                                                                                                             checkIsFromCalifornia => {
                                                                                                                                 // Reuses the stored marks object when one exists, so
                                                                                                                                 // its other values are kept. Only IsFromCalifornia
@@ -94,22 +99,9 @@
                                                                                                                                 LegalMarksVO marks = legalMarksVO ?? new LegalMarksVO();
                                                                                                                                 marks.IsFromCalifornia = checkIsFromCalifornia;
                                                                                                                                 _legalService.StoreLegalMarks(marks);
-                                                                                                                                // Only documents that were pending when the popup
-                                                                                                                                // opened are marked accepted.
-                                                                                                                                if (termsNeeded)
-                                                                                                                                {
-                                                                                                                                    _legalService.UpdateLegalDocumentStatus("ToS", true);
-                                                                                                                                }
-
-                                                                                                                                if (privacyNeeded)
-                                                                                                                                {
-                                                                                                                                    _legalService.UpdateLegalDocumentStatus("Privacy", true);
-                                                                                                                                }
-
-                                                                                                                                // The signal and Complete run only after the
-                                                                                                                                // statuses and marks have been written.
-                                                                                                                                _bus.Fire<ToSConsentAcceptedSignal>();
-                                                                                                                                Complete();
+                                                                                                                                // Runs last, so the marks are written before the
+                                                                                                                                // signal fires and the task completes.
+                                                                                                                                AcceptDocuments(pendingDocuments);
                                                                                                                             }),
                                                                                                                             () =>
                                                                                                                             {
@@ -124,25 +116,8 @@
                 {
                     // Outside the USA the popup takes no region input, and its close callback
                     // receives no arguments.
-                    _popupService.ShowModalScreen("TermsOfService_popup", true, new TermsOfServicePopupParams(_legalService.GetDocumentInfo("ToS").data,
-                                                                                                                () =>
-                                                                                                                {
-                                                                                                                    if (termsNeeded)
-                                                                                                                    {
-                                                                                                                        _legalService.UpdateLegalDocumentStatus("ToS", true);
-                                                                                                                    }
-
-                                                                                                                    if (privacyNeeded)
-                                                                                                                    {
-                                                                                                                        _legalService.UpdateLegalDocumentStatus("Privacy", true);
-                                                                                                                    }
-
-                                                                                                                    _bus.Fire<ToSConsentAcceptedSignal>();
-                                                                                                                    // On this path Complete is reached only through this
-                                                                                                                    // callback, so the task stays pending while the
-                                                                                                                    // popup is up.
-                                                                                                                    Complete();
-                                                                                                                }),
+                    _popupService.ShowModalScreen("TermsOfService_popup", true, new TermsOfServicePopupParams(documentText,
+                                                                                                                () => AcceptDocuments(pendingDocuments)),
                                                                                                                 () =>
                                                                                                                 {
                                                                                                                     _bus.Fire<ToSPopupOpenedSignal>();
@@ -158,6 +133,53 @@
         }
 
         /// <summary>
+        /// Collects the documents the user still has to accept, in the order of LegalDocumentIds.
+        /// The list is empty when nothing is pending.
+        /// </summary>
+        private List<string> GetPendingDocuments()
+        {
+            var pendingDocuments = new List<string>();
+
+            foreach (string documentId in LegalDocumentIds)
+            {
+                if (IsPending(documentId))
+                {
+                    pendingDocuments.Add(documentId);
+                }
+            }
+
+            return pendingDocuments;
+        }
+
+        /// <summary>
+        /// A document is pending when it has no legacy acceptance on the native side, exists, is
+        /// new and is not yet accepted locally.
+        /// </summary>
+        private bool IsPending(string documentId)
+        {
+            return !_nativeInterface.HasAcceptedLegacyLegal(documentId)
+                   && _legalService.DocumentExists(documentId)
+                   && _legalService.IsNewDocument(documentId)
+                   && !_legalService.IsDocumentLocallyAccepted(documentId);
+        }
+
+        /// <summary>
+        /// Shared end of both popup variants. Once a popup is shown, Complete is reached only
+        /// through here, so the task stays pending while the popup is up.
+        /// </summary>
+        private void AcceptDocuments(List<string> documentIds)
+        {
+            foreach (string documentId in documentIds)
+            {
+                _legalService.UpdateLegalDocumentStatus(documentId, true);
+            }
+
+            // The signal and Complete run only after every status has been written.
+            _bus.Fire<ToSConsentAcceptedSignal>();
+            Complete();
+        }
+
+        /// <summary>
         /// Every exit of the task passes through here, so LegalValidationCompleteSignal fires
         /// before the base class finishes the task, whether or not a popup was shown.
         /// </summary>
